When a concrete member has no second-order result in a fire load combination, its utilization is reported as positive infinity and the figure the fire calculations produced can no longer be read. An infinite figure from those calculations also looks exactly like instability. Users of the result should be able to ask directly whether the member is unstable, and to read the fire calculations' own utilization in either case, so that a report can show a number that belongs with the design equations. The existing utilization and instability warning must behave as they do today.

The constructor stores the outcome of `_designer.FireCalculations.GetUtilization()` through the `Utilization` setter, which writes `_utilization`. The getter then looks at `SecondOrderResult`: when it is null it answers `double.PositiveInfinity`, and only otherwise does it hand back the stored number. So the figure is computed and kept for every member, but for an unstable one nothing in this property lets it out again.

That creates two gaps. The first is lost information: an engineer looking at an unstable member cannot see what the fire calculations themselves gave. The second is ambiguity. If those calculations ever return infinity on their own, a stable member reports the same value as an unstable one, and the number alone does not say which happened. A caller has to know that a null second-order result is the sign of instability and repeat that test for itself.

The design equations make the first gap more awkward. `GetDesignEquations` returns `_designer.FireCalculations.GetDesignCalculations()` with no look at stability, so a caller can list the equations of an unstable member while the only utilization beside them is infinite. A scalar from the same source is what is missing, and it is already stored.

I want to leave `Utilization` exactly as it is for callers. Infinity is the safe answer for anything that ranks load combinations or compares against a limit, and returning the finite value there would make an unstable member look acceptable. A flag that switches the behaviour of `Utilization` would be worse still, because the same property would then mean different things on different objects. Two read-only properties beside it keep the meanings apart: `IsUnstable` for the condition and `FireCalculationUtilization` for the stored figure.

Both are computed from what is already there. `IsUnstable` is `SecondOrderResult == null`, and the getter and the test in `GetWarning` both move onto it, so the rule is written once and the flag cannot drift away from the infinite value or the warning. `FireCalculationUtilization` returns `_utilization` rather than asking the designer again. A fresh call could give a different answer if the designer has been changed since construction, and then the two utilizations of a stable member might disagree. The cost is that the equations are fetched when asked while this figure dates from construction, so I say that in its documentation.

Take a member with no second-order result whose fire calculations give 0.62. Today `Utilization` is positive infinity and the 0.62 cannot be read through it. With the new properties `Utilization` is still positive infinity, `IsUnstable` is true and `FireCalculationUtilization` is 0.62. Now take a member that has a second-order result and whose calculations give positive infinity. `Utilization` is infinite before and after, but `IsUnstable` is false, which settles that the calculations are the source.

For an ordinary stable member with 0.62, all three agree: both utilizations are 0.62 and the flag is false. A NaN from the calculations passes through the stored value unchanged, as it already does for a stable member, and I see no reason to interpret it here. The protected setter still writes `_utilization`, so a derived class that assigns `Utilization` moves the new figure along with it. That seems right, since for a stable member the two are meant to be equal.

One thing still has to be checked: what forces the designer works from when the second-order analysis has failed. They are probably the first-order ones, in which case the figure describes the section without second-order effects and must not be read as proof that the member holds. The documentation on the property therefore warns that it is no verdict on an unstable member, without claiming which forces lie behind it. The comments around the constructor assignment and the getter also need to mention the separate reading, or they would describe only half of the picture.

A test should pin the three cases above: unstable with a finite figure, stable with a finite figure, and stable with an infinite one. In each it should assert both utilizations and the flag, and it should confirm that the instability message from `GetWarning` appears for the first case and for neither of the others. The first case matters most, because it shows that the finite figure has become readable without leaking into `Utilization`.

@@ -3,7 +3,8 @@
  * results with the designer's fire calculations. Construction takes utilization from those
  * calculations, keeps the imperfection functions for later lookup along each axis, and validates
  * the long-term ratio. Design equations and calculation warnings are fetched from the designer
- * when asked, not copied.
+ * when asked, not copied. An unstable member reports infinite utilization, while the instability
+ * and the utilization found by the fire calculations can each be read on their own.
  */
 using DaldaVo.Library.Models.LoadCombinations;
 using BelveZa.Concrete.Library;
@@ -25,7 +26,8 @@
         _designer = designer;
         // The utilization is taken from the fire calculations rather than the ULS or ALS ones. It
         // is stored before the argument checks that follow, so a later throw still abandons the
-        // object.
+        // object. The value is stored for an unstable member too, where Utilization hides it and
+        // FireCalculationUtilization still gives it.
         Utilization = _designer.FireCalculations.GetUtilization();
         StrongAxisImperfection = strongAxisImperfection ?? throw new ArgumentNullException(nameof(strongAxisImperfection));
         WeakAxisImperfection = weakAxisImperfection ?? throw new ArgumentNullException(nameof(weakAxisImperfection));
@@ -37,11 +39,27 @@
         BiaxialStiffnessIsUsed = biaxialStiffnessIsUsed;
     }
 
+    /// <summary>
+    /// True when there is no second-order result, in which case the member is treated as unstable.
+    /// </summary>
+    public bool IsUnstable => SecondOrderResult == null;
+
+    /// <summary>
+    /// The utilization found by the fire calculations, as read at construction. Unlike
+    /// <see cref="Utilization"/> it is not replaced by infinity when the member is unstable.
+    /// </summary>
+    /// <remarks>
+    /// For an unstable member this figure is information only. It does not show that the member
+    /// has sufficient capacity, so use <see cref="Utilization"/> to judge or rank results.
+    /// </remarks>
+    public double FireCalculationUtilization => _utilization;
+
     public override double Utilization
     {
-        // With a null second-order result the member is treated as unstable and reports positive
-        // infinity. Otherwise it reports the value read from the fire calculations.
-        get => SecondOrderResult == null ? double.PositiveInfinity : _utilization;
+        // An unstable member reports positive infinity, whatever the fire calculations gave.
+        // Otherwise it reports the value read from them. Should that value be infinite as well,
+        // IsUnstable tells the two cases apart.
+        get => IsUnstable ? double.PositiveInfinity : FireCalculationUtilization;
         protected set => _utilization = value;
     }
 
@@ -49,11 +67,17 @@
     public bool BiaxialStiffnessIsUsed { get; }
     Func<double, double> StrongAxisImperfection { get; }
     Func<double, double> WeakAxisImperfection { get; }
+
+    /// <summary>
+    /// The equations come from the fire calculations whether or not the member is unstable. They
+    /// therefore belong with <see cref="FireCalculationUtilization"/>, not with the infinite
+    /// <see cref="Utilization"/> of an unstable member.
+    /// </summary>
     public IEnumerable<BelveZa.Concrete.Library.Models.IConcreteCalculation> GetDesignEquations() => _designer.FireCalculations.GetDesignCalculations();
 
     public override string? GetWarning()
     {
-        if (SecondOrderResult == null)
+        if (IsUnstable)
         {
             // The message names the load combination so that the warning can be traced to it.
             return "The model is unstable in load combination '" + LoadCombination.Name +
